Two host initiators count as the same only when their port names are identical character for character. A WWPN written with colons, with hyphens, as bare digits or in upper case is still the same port, and an IQN does not depend on letter case, yet such pairs compare as different today. Initiators should be equal, and hash alike, whenever their names denote the same port. Callers holding a port name from a switch or host should also be able to ask an initiator, or search a list of initiators, by that name in any of these notations. The reported port name must stay as it is.

The class copies PortName straight from the record and then uses that raw string as the identity of the initiator. Equals ends in an ordinal comparison of the two PortName strings, and GetHashCode hashes the same string. That is consistent, but it makes identity depend on spelling, and the property's own comment says the name is in WWPN or IQN format. Both formats allow several spellings of one name.

A WWPN is eight bytes in hexadecimal. People and tools write it with colons, with hyphens, as sixteen bare digits, sometimes with a 0x prefix, and in either case. An IQN has one layout, but it is meant to be compared without regard to letter case. So anyone who takes a name from a switch or an operating system and compares it with an initiator has to normalise both sides first, and the model gives no help with that.

Take one initiator whose PortName is 58:CC:F0:90:49:20:07:7B and another whose PortName is 58ccf0904920077b. Under the present comparison the strings differ at the third character, so Equals returns false, and a set would normally keep both. With a canonical form, both names become 58ccf0904920077b, Equals returns true and the hash codes agree, because both are computed from that same string.

For an IQN, take iqn.2001-04.com.example:Host1 and iqn.2001-04.com.example:host1. Today they are unequal because of one capital letter. In the new form both are lower case and equal. The hyphen and the colon inside an IQN carry meaning, so they must survive. That rules out a blanket removal of separators: stripping may only happen once a name is known to be a WWPN.

I could decide the format from PortType, which is already on the object. I prefer to look at the name itself. PortType is the text of a client enum value, and I would be tying identity to the spelling of its members. Besides, a name handed in by a caller comes with no port type, and it has to go through exactly the same rule as the stored one. The two formats cannot be confused, since an IQN starts with letters that are not hexadecimal digits.

For the WWPN I use one regular expression over the lower-cased name: an optional 0x, then eight pairs of digits, with the separator after the first pair captured and required again between all later pairs. That accepts no separator, colons or hyphens, but not a mixture. It is anchored at both ends, with \z at the tail so that a trailing line break does not slip through. After a match, removing 0x, colons and hyphens is safe, because an x can only stand in the prefix.

A name that is neither a WWPN nor starts with iqn. is kept verbatim, so it still compares character for character as it does now. I do not want to fold the case of a name whose rules I do not know. A WWPN with a missing digit falls into this group as well, which is right: a malformed name should not be taken for a well-formed one.

Where the canonical form lives matters too. Rewriting PortName in the constructor would be the shortest route, but callers read that property and may show it or pass it back, so its text must not change. I therefore keep a private readonly field beside it, filled once in the constructor. Equals and GetHashCode both read that field, which keeps them in step with each other by construction.

Null needs some care. Today two initiators with null port names compare as equal, and hashing one of them throws. Canonicalize returns null for null, so both of those outcomes stay, and the comment on GetHashCode keeps its warning. The constructor also keeps accepting a null name. For the lookup by name I choose differently: a null argument matches nothing, since asking for no name is not a meaningful question.

The lookup is the other half of the need. Equality between two wrapped records does not help someone who only holds a string, and building a fake record just to compare is awkward. So I add HasPortName on the instance and a static FindByPortName over a list, which returns the first match or null. Host.Initiators is filled through FromList, which presumably can yield null, so the search accepts a null list and answers null. It canonicalises the argument once per element, which is acceptable for lists of this kind.

Existing callers keep compiling: Host and the initiator service use only FromList and the constructor, and neither signature changes. What does change for them is equality. Code elsewhere that removes duplicates or calls Contains on these objects now treats differently spelled names as one initiator. That is the purpose, but it is worth checking whether anything relies on the strict comparison. The header comment and the comments on Equals and GetHashCode describe the old rule, so they have to follow.

Tests should pin down that the colon, hyphen, bare, 0x and upper-case spellings of one WWPN are equal and share a hash code, and that changing a single digit breaks equality. They should cover two IQNs differing only in case, two differing in a hyphen, a WWPN with mixed separators, and an unrecognised name whose case still matters. Further cases are PortName coming back exactly as the record gave it, HasPortName with null, and FindByPortName with a null list, a miss, and two matches where the first one wins.

@@ -1,13 +1,16 @@
 /*
  * Wraps a client host initiator record as a read-only model, converts whole lists of such records,
- * and treats two initiators as the same when their port names match. Host builds its Initiators
- * list through FromList and takes its Protocol from the first initiator's PortType.
+ * and treats two initiators as the same when their port names denote the same port, whatever
+ * notation each is written in. Host builds its Initiators list through FromList and takes its
+ * Protocol from the first initiator's PortType.
  */
 namespace Torritix.PowerStore.Management.Model
 {
     using Client.Model;
+    using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Appliance host initiator configuration and status.
@@ -15,8 +18,23 @@
     /// </summary>
     public class HostInitiator
     {
+        private const string IqnPrefix = "iqn.";
+
         /// <summary>
-        /// Port name in WWPN or IQN format.
+        /// Eight hex pairs with an optional 0x prefix, joined by nothing or by the same colon or
+        /// hyphen throughout. Expects a lower case name.
+        /// </summary>
+        private static readonly Regex WwpnPattern = new Regex(
+            @"^(?:0x)?[0-9a-f]{2}([:-]?)(?:[0-9a-f]{2}\1){6}[0-9a-f]{2}\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// PortName in the one notation used for comparing; null when PortName is null.
+        /// </summary>
+        private readonly string canonicalPortName;
+
+        /// <summary>
+        /// Port name in WWPN or IQN format, spelled exactly as in the record.
         /// </summary>
         public string PortName { get; }
 
@@ -42,6 +60,7 @@
         public HostInitiator(HostInitiatorInstance instance)
         {
             PortName = instance.PortName;
+            canonicalPortName = Canonicalize(instance.PortName);
             PortType = instance.PortType.Value.ToString();
             ChapSingleUserName = instance.ChapSingleUsername;
             ChapMutualUserName = instance.ChapMutualUsername;
@@ -68,8 +87,46 @@
         }
 
         /// <summary>
+        /// Returns the first initiator that goes by the given port name, or null when there is
+        /// none. The list may be null, as FromList yields null for a null source.
+        /// </summary>
+        public static HostInitiator FindByPortName(List<HostInitiator> initiators, string portName)
+        {
+            return initiators?.Find(i => i.HasPortName(portName));
+        }
+
+        /// <summary>
+        /// Tells whether the given name denotes this initiator's port, in any WWPN notation or
+        /// any letter case of an IQN. A null name matches nothing.
+        /// </summary>
+        public bool HasPortName(string portName)
+        {
+            return portName != null && canonicalPortName == Canonicalize(portName);
+        }
+
+        /// <summary>
+        /// Reduces a WWPN to its 16 lower case digits and an IQN to lower case. A name in neither
+        /// format is returned unchanged.
+        /// </summary>
+        private static string Canonicalize(string portName)
+        {
+            if (portName == null)
+            {
+                return null;
+            }
+
+            string name = portName.ToLowerInvariant();
+            if (WwpnPattern.IsMatch(name))
+            {
+                return name.Replace("0x", "").Replace(":", "").Replace("-", "");
+            }
+
+            return name.StartsWith(IqnPrefix, StringComparison.Ordinal) ? name : portName;
+        }
+
+        /// <summary>
         /// Unlike the Id-based models, initiators are equal when they have exactly the same runtime
-        /// type and the same PortName; port type and CHAP names are ignored.
+        /// type and port names that denote the same port; port type and CHAP names are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -78,16 +135,16 @@
                 return false;
             }
 
-            return PortName == ((HostInitiator)obj).PortName;
+            return canonicalPortName == ((HostInitiator)obj).canonicalPortName;
         }
 
         /// <summary>
-        /// Hashes PortName alone to stay consistent with Equals, so PortName must be non-null
-        /// before hashing.
+        /// Hashes the canonical port name alone to stay consistent with Equals, so PortName must
+        /// be non-null before hashing.
         /// </summary>
         public override int GetHashCode()
         {
-            return PortName.GetHashCode();
+            return canonicalPortName.GetHashCode();
         }
 
         public override string ToString()
